The magic crystal house's colour cycle runs behind when one frame lasts longer than a single COLOR_TIMER period. Each frame moves the cycle on by one colour at most, however much time has passed. The surplus stays in the timer, so the sprites sit on a full colour instead of blending. If the period is always shorter than a frame, the cycle never catches up. The colours should always match the time that has really elapsed, including the partial blend. Periods longer than a frame, and zero or negative ones, should behave as they do now.

Update adds Time.deltaTime to m_timer and then asks once whether the timer has passed COLOR_TIMER. If it has, one period is subtracted and each of the three next indices moves on by one, modulo 3. That is right as long as a frame never carries the timer past more than one boundary. When a frame spans two or more periods, only the first is accounted for and the rest stays in m_timer.

The leftover then does visible harm, because the same timer is the blend fraction. Every group is coloured with Color.Lerp using m_timer / COLOR_TIMER, and Lerp clamps that fraction to the range 0 to 1. A timer still above one period therefore gives a flat colour, the next table entry, with no mixing. The fault is in how steps are counted, not in the blending.

Take COLOR_TIMER at 0.1, a timer at 0, the next index at 1 and a frame of 0.25 seconds. Today the timer becomes 0.15, the index becomes 2, and the fraction is 1.5, which clamps to 1, so the sprite shows entry 2 outright. Two and a half periods have gone by, so it should be halfway from entry 2 to entry 0. With the new counting, two steps are taken, the timer becomes 0.05, the index wraps to 0, the previous index is 2 and the fraction is 0.5, up to float rounding.

A single slow frame heals by itself over the next few frames, since each of them can take one extra step. The steady case does not. With a period of 0.02 and frames of 0.05, each frame adds 0.05 and removes 0.02, so the timer grows by about 0.03 every frame. The fraction is above 1 from the first frame on, and the house flips one full colour per frame at a speed set by the frame rate. Unity caps deltaTime at its maximum delta time setting, so a period of 2, as in the comment's own example, is probably never overrun in practice. COLOR_TIMER is read as an instance member and is probably tuned per object, though, so short values have to work.

The obvious small repair is to turn the if into a while. I don't want that, because a period of zero would loop forever: subtracting zero never brings a positive timer down. A negative period would never leave the loop either. A very short positive period would also spin through a huge number of pointless iterations. Counting the whole periods by division does the same work in one go.

Division has a trap of its own: with an extremely small period the quotient can exceed what an int holds, and a bad conversion could produce a negative index. Three steps bring every group back to the same pair of entries, so whole cycles carry no information. I take the timer modulo three periods first and floor the quotient afterwards, which leaves at most a handful of steps. If exactly three periods have passed, the result may be zero steps with the timer at 0, and that is the correct position, because the cycle is back where it started.

Zero and negative periods must stay out of that arithmetic, since a remainder by zero is NaN. For them I keep the present behaviour: one step whenever the existing comparison passes, and one period subtracted, which for zero changes nothing. So a zero period still changes colour every frame as it does now. The comparison itself stays strict, so a timer exactly equal to the period still shows the full next colour with no step taken, just as before.

For ordinary frames the outcome is the same as today. A timer of 2.05 with a period of 2 is unchanged by the remainder against 6, floors to one step, becomes 0.05 and moves the index from 1 to 2, exactly as the current comment says. Float rounding could leave the timer a hair below zero after the subtraction, but Lerp clamps that to 0, and the next frame's time absorbs it.

The three next indices all start at 1 and are only ever advanced together, so they always hold the same value. What makes the groups differ is the table row each one reads, 0, 1 or 2. Applying a variable step count in three parallel places would be three chances to get it wrong, so I fold them into one shared index with one previous index. The three loops keep their own rows and their Commit calls, and only the index names they read change. The cycle length gets a name as well, because the remainder, the index wrap and the previous index must all agree on it. The class comment and the field comment both speak of several indices, so they need to follow.

A test should drive the timer with chosen frame lengths and check the colours of all three groups. It should cover a frame below one period, the 0.25 second frame against a period of 0.1, and a frame longer than three periods. It should also run many frames that are each longer than the period and confirm that the timer stays bounded. A zero period deserves a case too, to confirm that it still steps once per frame and does not hang.

@@ -1,7 +1,8 @@
 /*
  * Cycles three groups of sprites through the three serialized colours. Awake builds a table whose
- * rows are rotations of those colours. Update advances a timer, steps every colour index once per
- * COLOR_TIMER seconds, and blends each group from its previous table entry to its next. Because
+ * rows are rotations of those colours. Update advances a timer, steps the shared colour index once
+ * for every COLOR_TIMER seconds that have passed, even when one frame spans several such periods,
+ * and blends each group from its previous table entry to its next. Because
  * each group reads a different row, the top, middle and bottom groups show different colours at
  * the same moment.
  */
@@ -32,11 +33,12 @@
 
     private float m_timer = 0f;
     /// <summary>
-    /// The next indices start at 1, so the first blend runs from table entry 0 to entry 1.
+    /// The next index is shared by the three groups, which differ only in the table row they read.
+    /// It starts at 1, so the first blend runs from table entry 0 to entry 1.
     /// </summary>
-    private int m_next1 = 1;
-    private int m_next2 = 1;
-    private int m_next3 = 1;
+    private int m_next = 1;
+    // Number of entries in each table row, and so the number of steps in a full cycle.
+    private const int COLOR_COUNT = 3;
 
     private new void Awake()
     {
@@ -57,33 +59,40 @@
             this.m_timer += Time.deltaTime;
             if (this.m_timer > this.COLOR_TIMER)
             {
-                // Subtracts the period instead of zeroing the timer, which keeps the leftover
-                // time. For example, a timer of 2.05 with COLOR_TIMER 2 becomes 0.05, and the next
-                // index moves from 1 to 2.
-                this.m_timer -= this.COLOR_TIMER;
-                this.m_next1 = (this.m_next1 + 1) % 3;
-                this.m_next2 = (this.m_next2 + 1) % 3;
-                this.m_next3 = (this.m_next3 + 1) % 3;
+                // Periods can only be counted when COLOR_TIMER is positive. Otherwise the colours
+                // step once per frame.
+                int steps = 1;
+                if (this.COLOR_TIMER > 0f)
+                {
+                    // A full cycle leads back to the same colours, so whole cycles are dropped
+                    // first. This keeps the step count small however short the period is.
+                    this.m_timer %= this.COLOR_TIMER * COLOR_COUNT;
+                    steps = Mathf.FloorToInt(this.m_timer / this.COLOR_TIMER);
+                }
+                // Subtracts the elapsed periods instead of zeroing the timer, which keeps the
+                // leftover time. For example, with COLOR_TIMER 2 and the next index at 1, a timer
+                // of 2.05 becomes 0.05 and the index moves to 2, while a timer of 4.5 becomes 0.5
+                // and the index moves two steps, to 0.
+                this.m_timer -= steps * this.COLOR_TIMER;
+                this.m_next = (this.m_next + steps) % COLOR_COUNT;
             }
             // prev is next minus one, with 0 wrapping to 2.
-            int prev1 = (this.m_next1 == 0) ? 2 : this.m_next1 - 1;
-            int prev2 = (this.m_next2 == 0) ? 2 : this.m_next2 - 1;
-            int prev3 = (this.m_next3 == 0) ? 2 : this.m_next3 - 1;
+            int prev = (this.m_next == 0) ? COLOR_COUNT - 1 : this.m_next - 1;
             foreach (var sp in this.m_topSprites)
             {
                 // timer / COLOR_TIMER is the blend fraction within the current step. Commit
                 // applies the new colour to the sprite.
-                sp.color = Color.Lerp(this.m_colorTable[0][prev1], this.m_colorTable[0][this.m_next1], this.m_timer / this.COLOR_TIMER);
+                sp.color = Color.Lerp(this.m_colorTable[0][prev], this.m_colorTable[0][this.m_next], this.m_timer / this.COLOR_TIMER);
                 sp.Commit();
             }
             foreach (var sp in this.m_middleSprites)
             {
-                sp.color = Color.Lerp(this.m_colorTable[1][prev2], this.m_colorTable[1][this.m_next2], this.m_timer / this.COLOR_TIMER);
+                sp.color = Color.Lerp(this.m_colorTable[1][prev], this.m_colorTable[1][this.m_next], this.m_timer / this.COLOR_TIMER);
                 sp.Commit();
             }
             foreach (var sp in this.m_bottomSprites)
             {
-                sp.color = Color.Lerp(this.m_colorTable[2][prev3], this.m_colorTable[2][this.m_next3], this.m_timer / this.COLOR_TIMER);
+                sp.color = Color.Lerp(this.m_colorTable[2][prev], this.m_colorTable[2][this.m_next], this.m_timer / this.COLOR_TIMER);
                 sp.Commit();
             }
         }
